A document can only be saved to the file it was created with or opened from. There is no way to save it under another name, and one opened from a stream has no known destination at all. Creating a document over an existing file also deletes that file at once, so the old contents are lost even if nothing is ever saved. Let callers save to a file of their choice, which later saves then use, and see which file a document belongs to. Leave existing files alone until a save. Saving without any destination should raise an InvalidOperationException that explains the problem.

The document has no notion of its own destination. The constructor takes a zip and a ContentRoot, and the file name given to Create or to the file version of Open goes straight into the zip and is kept nowhere else. Save ends in a call to m_zip.Save() with no argument, so where the bytes land is whatever the zip happens to remember. That is enough for opening a file, changing it and writing it back, and for little else.

Three weaknesses follow from that. A caller who opens a template and wants the result in a new file has no method for it. A caller who opens from a stream gets a document whose saving, as the comment there admits, depends on how the library treats stream-read archives; with no name to write to, that probably ends in an error from the library itself. And Create calls File.Delete on an existing file before the document even exists, so the old contents are gone long before there is anything to replace them.

The deletion in Create is there for a reason. A ZipFile constructed with the name of an existing file loads that file's entries, and a new document must start empty. The deletion is just a costly way to reach that. If the zip is constructed without a name, it starts empty whatever is on disk, and the name can be held by the document until it is needed. The removal of the old file then becomes part of the save, where the library replaces the target with the new archive.

So I make the document the owner of its destination. A FileName property with a private setter is filled in by the constructor: Create and the file version of Open pass the name they were given, and the stream version passes null. Save writes to FileName, and a new SaveAs writes to the name it receives and then adopts it. Both go through one private method that holds the existing body of Save, so the content entry is prepared the same way whichever one is called.

I consider leaning on the zip's own name instead of a separate property, since the zip already tracks one. The trouble is a failed save. When the library is told to save under a new name, it probably takes that name on before it has written anything, so after a failure the zip may point at a file the caller never got. With FileName set only after the write returns, a failed SaveAs leaves the document tied to its former file. For the same reason the shared method passes the name explicitly on every save and does not fall back on the parameterless call.

I also think about writing to a stream, which would mirror the stream version of Open. I leave it out. Handing the library an output stream probably makes the zip forget the file it reads from, and resources are read on demand, so the document could be unusable afterwards. Saving to a named file covers the need without that risk, and a caller who wants a stream can open the written file.

Take Create("plan.zip") where plan.zip already holds a document. Under the present lines File.Exists is true, the file is deleted, and if the caller disposes the document without saving, plan.zip no longer exists. Under the new lines Create touches nothing on disk: FileName is "plan.zip", the zip is empty, and the old file survives until Save replaces it. If no such file exists, both versions simply leave the disk alone until Save.

Take next Open("a.zip") followed by a wish to store the result as b.zip. Today the only call is Save, which overwrites a.zip. With the new method, SaveAs("b.zip") writes b.zip, FileName changes from "a.zip" to "b.zip", and a later Save goes to b.zip as well. If SaveAs throws, FileName is still "a.zip" and the next Save goes there.

For a document opened from a stream, FileName is null. Save then throws an InvalidOperationException whose message points to SaveAs, and it does so before the content entry is touched. This is a different exception from whatever the library raises now, so a caller who catches a library exception at that point would notice. After one successful SaveAs the document behaves like any other. Until then its resources still come from the caller's stream, so that stream has to stay open, and I say so in the comment. SaveAs refuses a null or empty name with an ArgumentException, because such a name can never become a destination.

The timing of one failure moves. If the existing file is locked or read-only, Create fails today on the deletion, whereas in future the error appears at Save. I find that acceptable, because the failure then belongs to the operation that really needs the file. I keep names exactly as they are given and do not turn them into full paths, so a relative name is still resolved when the file is used.

Some things need checking beyond these lines. ResourceGroup receives the zip in its constructor, and for a created document that zip now has no name; the group probably only looks at entries, but that should be confirmed. The comments also need correcting in several places: the header should describe both ways of saving, the one in Create talks about a deletion that no longer happens, and both Open comments explain saving through the zip's name.

Tests should pin down that Create over an existing file leaves its bytes unchanged until Save, and that afterwards the file holds only the new document. They should check that SaveAs leaves the source file untouched, carries the images and geometry across, updates FileName and redirects the next Save. A SaveAs into a missing directory should throw and leave FileName as it was. Last, a document opened from a stream should refuse Save, accept SaveAs, and then accept Save. The sequence of SaveAs, adding a resource and saving again deserves its own case, since it relies on the library reading earlier entries back from the new file.

@@ -2,8 +2,9 @@
  * Wraps a zip archive that holds content.xml plus Images and Geometry folders. Create and Open
  * build the zip and its ContentRoot, and the private constructor then attaches one ResourceGroup
  * per folder, which scans that folder or adds it. Callers edit Content and the two groups, then
- * call Save to serialize Content into content.xml and write the whole archive. Dispose releases
- * the zip and then the streams held by the groups.
+ * call Save to serialize Content into content.xml and write the whole archive to FileName, or
+ * SaveAs to write it to another file, which then becomes FileName. No file is changed before one
+ * of these two is called. Dispose releases the zip and then the streams held by the groups.
  */
 using System;
 using System.IO;
@@ -25,44 +26,52 @@
         public ResourceGroup ImageReources { get; private set; }
         public ResourceGroup GeometryReources { get; private set; }
 
-        private Document(ZipFile zip, ContentRoot content)
+        /// <summary>
+        /// The file that Save writes to. It is the name given to Create or Open until SaveAs
+        /// succeeds with another one. It is null for a document that was opened from a stream and
+        /// has not been saved to a file yet.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        private Document(ZipFile zip, ContentRoot content, string fileName)
         {
             m_zip = zip;
             Content = content;
+            FileName = fileName;
             ImageReources = new ResourceGroup(m_zip, ImageResourceFolderName);
             GeometryReources = new ResourceGroup(m_zip, GeometryResourceFolderName);
         }
 
         public static Document Create(string fileName)
         {
-            // Deleting any existing file makes the new zip start empty, and nothing is written to
-            // disk until Save.
-            if (File.Exists(fileName)) File.Delete(fileName);
-
-            var zip = new ZipFile(fileName);
+            // A zip constructed with the name of an existing file would load the entries of that
+            // file. The zip is left unnamed so that it starts empty, and only the document keeps
+            // the name. An existing file stays as it is until Save replaces it.
+            var zip = new ZipFile();
             var content = new ContentRoot();
 
-            return new Document(zip, content);
+            return new Document(zip, content, fileName);
         }
 
         public static Document Open(string fileName)
         {
-            // The zip keeps its file name and reads entries from the file on demand, so the
-            // document stays usable and Save writes back to that file.
+            // The zip reads entries from the file on demand, so the document stays usable. The
+            // document keeps the file name, so Save writes back to that file.
             var zip = ZipFile.Read(fileName);
             var content = ReadContent(zip);
 
-            return new Document(zip, content);
+            return new Document(zip, content, fileName);
         }
 
         public static Document Open(Stream stream)
         {
-            // A zip read from a stream has no file name of its own, so Save relies on how the
-            // library handles stream-read archives.
+            // A document read from a stream has no file name, so it needs SaveAs before Save can
+            // be used. Entries are read from the stream on demand, so the caller has to keep the
+            // stream open until then.
             var zip = ZipFile.Read(stream);
             var content = ReadContent(zip);
 
-            return new Document(zip, content);
+            return new Document(zip, content, null);
         }
 
         private static ContentRoot ReadContent(ZipFile zip)
@@ -82,7 +91,35 @@
             return rootObject;
         }
 
+        /// <summary>
+        /// Writes the document to FileName and replaces the file there if one exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document has no file name.</exception>
         public void Save()
+        {
+            if (FileName == null)
+                throw new InvalidOperationException("The document has no file to save to. Call SaveAs with a file name first.");
+
+            Write(FileName);
+        }
+
+        /// <summary>
+        /// Writes the document to the given file and replaces that file if it exists. Later calls
+        /// to Save write to the same file.
+        /// </summary>
+        public void SaveAs(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is required.", "fileName");
+
+            Write(fileName);
+
+            // The name is taken over only after the archive is written, so a failed SaveAs leaves
+            // the document with its former file.
+            FileName = fileName;
+        }
+
+        private void Write(string fileName)
         {
             using (var stream = new MemoryStream())
             {
@@ -97,7 +134,9 @@
                 else 
                     m_zip.AddEntry(ContentEntryName, stream);
 
-                m_zip.Save();
+                // The name is passed on every save, because the zip itself may still hold the name
+                // of a SaveAs that failed.
+                m_zip.Save(fileName);
 
                 stream.Close();
             }
